Summed columns in the unclassified summary report come out too low when the second column of a sum is itself a sum and has no column of its own on Sheet1. Its share is counted as zero without any warning, while the first column of a sum is worked out to any depth. Such second columns should be worked out as well. A second column that does exist on Sheet1 must still be read from there. Formulas that lead back to themselves must fail with an error that names the headers involved, instead of recursing without end or giving a partial total.

CalculateTbMatrix turns a header into a number for one Sheet1 row. When iType is 2 and at least one sum header is set, it adds two operands, and it treats them very differently. The first operand calls back into the same method with iType unchanged and with its own sum headers from GetMatrixSheet4FirstSum and GetMatrixSheet4SecondSum. The second operand is called with iType 0 and two zeros, so it can only ever be a plain cell read.

That plain read goes through GetTBMatrixValue, and a header with no entry in g_oMatrixSheet1Dictionary reads as 0 there. So when the second operand is a computed column that does not exist on Sheet1, its whole amount disappears from the sum. Nothing is raised, and the total looks like any other total. In a trial balance that is the worst sort of failure, because the figure is plausible.

Take header 7 as the sum of headers 4 and 5, where 5 is the sum of 8 and 9 and has no Sheet1 column. In row 13 let header 4 hold 100, header 8 hold 30 and header 9 hold 20, with 4, 8 and 9 plain. CalculateTbMatrix(2, 7, 4, 5, 13) today expands 4 to 100, reads 5 as 0 and returns 100. With the new rule 5 is expanded to 30 plus 20, and the same call returns 150.

The obvious small fix is to make the second recursive call look exactly like the first, passing iType and the two lookups. I do not want that, because it changes more than the broken case. A second operand that is a sum but also has a column on Sheet1 is read from that column today, and the sheet may carry a figure that differs from the recomputed one. Expanding it regardless would move totals that nobody asks to move.

So the rule for the second operand is narrow: if Sheet1 has a column for the header, read it, and only otherwise work it out from its sum headers. The only values that can change are ones that are 0 today purely because the column is missing. A second operand with neither a column nor sum headers still falls through to the plain read and still gives 0. The first operand keeps its present behaviour and is followed through its sum headers whether or not it has a column.

The existence check already stands inside GetTBMatrixValue as a call to Exists on the dictionary. The second operand needs the same answer, so I give it a small method, HasTBMatrixColumn, and let both places ask it. That way "has a column" cannot come to mean two slightly different things, one for reading and one for deciding whether to expand.

Following both operands makes the second problem more pressing. Nothing in the present recursion stops a header whose first-sum chain returns to itself. If header 4 sums 6 and 9, and header 6 sums 4 and 9, expanding 4 leads to 6, then to 4 again, with no end until the stack is exhausted. In .NET a stack overflow cannot be caught in the ordinary way, so the catch block in this method would never see it and the process would go down.

I therefore carry a list of the headers currently being expanded. ExpandTBMatrixHeader refuses a header already on the list and throws an InvalidOperationException whose text ends in the path, "4 -> 6 -> 4" for the example above. The exception reaches the existing catch in CalculateTbMatrix, which traces it and rethrows it, so the caller meets it as it meets any other failure from this method. An alternative is a fixed depth limit, but it would need an arbitrary number and could not say which formulas are at fault.

The list has to describe the current path and not every header ever visited. Two operands may legitimately share a header, for instance 4 as 8 plus 9 and 5 as 8 plus 6. Header 8 is then expanded or read on two separate branches, which is perfectly fine. Taking the header off the list once its value is known allows that. When the exception is thrown the list is simply dropped, since every outer call starts with a new one, so there is no need for a finally block.

The header passed to CalculateTbMatrix itself needs some care. Its sum headers come from the caller as arguments, while every deeper level takes them from the lookups, and the two need not agree. If I put the outer header on the list at once, a chain that meets it again with different, finite sum headers would be refused although it ends today. I leave it off, so only headers expanded from the lookups are tracked. A real circle through the outer header is still caught, one turn later. Because a tracked header always gives the same sum headers for the same row, meeting it twice on one path really does mean there is no end.

Header 3 is the one special case in the present code. It is read first, and a nonzero value is used as it stands, while a zero lets the summing go ahead. I keep that in SumTBMatrixHeader, ahead of any expansion, at every level. The list does not disturb it either: when 3 has a value it returns before going any deeper, so it can never be met a second time on its own path.

There is one case that returns a number today and fails afterwards: a circle that runs through a second operand with no Sheet1 column. At present the plain read cuts it off at 0 and a partial total comes back. I think an error is right there, because no correct total exists for such formulas, and the task asks for it openly. A smaller side effect is that a failure deep in a chain is traced once, where the nested calls each trace it on the way out today. The exception that leaves the method is the same kind of rethrow as before.

The code that prepares the sum columns already calls GetColumnFormula for the second sum column as well as for the first, so nested second operands appear to be an expected case. What I still have to check is that the two Sheet4 lookups hold entries for those headers, and that they give 0 for a header with no recorded sum. The latter is probably so, since the present recursion already asks them about plain first operands. A second operand of 0 means no header at all, and I keep it on the plain read so the lookups are not asked about it.

Tests should pin down the 150 example, and the same setup with a Sheet1 column for header 5 holding 70, which has to give 170 both before and after. They should also cover a second operand nested two levels deep, a header shared by both branches, and header 3 with a nonzero and a zero cell. For the circle of 4 and 6 the test should expect the exception and look for the path in its message. A call with iType other than 2 should still be a single cell read, whatever sum headers are passed along with it.

@@ -4,9 +4,11 @@
  * must run first to seed them. After that, TBMatrix moves the Sheet1 cursor down one row each time
  * the Sheet4 row it is given changes. GetTBMatrixValue turns a header number into a Sheet1 column
  * through g_oMatrixSheet1Dictionary and reads that cell. CalculateTbMatrix builds summed headers
- * by walking their first-sum chain recursively.
+ * from both operands: the first is always followed through its own sum headers, the second only
+ * when Sheet1 has no column for it. A header that leads back to itself is an error.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 using Scripting;
 using Galdalin.CommonLibrary;
@@ -198,6 +200,12 @@
         }
 
 
+        /// <summary>
+        /// Returns the value of a header in one Sheet1 row. For iType 2 the two sum headers are
+        /// those of iCurrentHeader, and deeper levels take theirs from the Sheet4 lookups. Any
+        /// other type is a plain cell read. Throws InvalidOperationException when the sum headers
+        /// lead back to a header that is still being worked out.
+        /// </summary>
         public double CalculateTbMatrix(int iType, int iCurrentHeader, int iFirstSumHeader, int iSecondSumHeader, int lSheet1Row)
         {
             double functionReturnValue = default(double);
@@ -205,22 +213,11 @@
 
           try
           {
-            double douCurrentValue = 0;
-
-            // Only header 3 is pre-read. For every other header douCurrentValue stays 0, so the
-            // summing branch is taken whenever iType is 2 and a sum header is set.
-            if (iCurrentHeader == 3)
-            {
-                douCurrentValue = GetTBMatrixValue(lSheet1Row, iCurrentHeader);
-            }
-
-            // Now we are looking for a value
-            if (iType == 2 && (iFirstSumHeader != 0 || iSecondSumHeader != 0) && douCurrentValue == 0)
-            {
-                // The first-sum header recurses with its own sum headers from the Sheet4 lookups.
-                // The second-sum header is read as a plain value (iType 0). Only the first operand
-                // can expand further.
-                functionReturnValue =  CalculateTbMatrix(iType, iFirstSumHeader, GetMatrixSheet4FirstSum(iFirstSumHeader), GetMatrixSheet4SecondSum(iFirstSumHeader), lSheet1Row) + CalculateTbMatrix(0, iSecondSumHeader, 0, 0, lSheet1Row);
+            if (iType == 2)
+            {
+                // iCurrentHeader is not put in the list of open headers, because its sum headers
+                // come from the caller and may differ from the Sheet4 lookups.
+                functionReturnValue = SumTBMatrixHeader(iCurrentHeader, iFirstSumHeader, iSecondSumHeader, lSheet1Row, new List<int>());
             }
             else
             {
@@ -231,8 +228,8 @@
           catch (Exception ex)
           {
                 GaldalinTrace.WriteException(ex);
-                // Unlike the other methods here, errors are rethrown after tracing rather than
-                // shown, so the caller must handle them.
+                // Errors are rethrown after tracing rather than shown, so the caller must handle
+                // them. A circular column formula found by ExpandTBMatrixHeader arrives here too.
                 throw;
             }
 
@@ -240,6 +237,77 @@
             return functionReturnValue;
         }
 
+
+        /// <summary>
+        /// Adds the two operands of a header. A header with no sum headers is read as a plain
+        /// value. Header 3 is read first and is summed only when that value is 0.
+        /// </summary>
+        private double SumTBMatrixHeader(int iCurrentHeader, int iFirstSumHeader, int iSecondSumHeader, int lSheet1Row, List<int> oOpenHeaders)
+        {
+            double douValue = 0;
+
+            if (iFirstSumHeader == 0 && iSecondSumHeader == 0)
+            {
+                // Simple operation
+                return GetTBMatrixValue(lSheet1Row, iCurrentHeader);
+            }
+
+            if (iCurrentHeader == 3)
+            {
+                douValue = GetTBMatrixValue(lSheet1Row, iCurrentHeader);
+                if (douValue != 0)
+                {
+                    return douValue;
+                }
+            }
+
+            douValue = ExpandTBMatrixHeader(iFirstSumHeader, lSheet1Row, oOpenHeaders);
+            douValue += GetTBMatrixSecondOperand(iSecondSumHeader, lSheet1Row, oOpenHeaders);
+
+            return douValue;
+        }
+
+        /// <summary>
+        /// Works out a header from its own sum headers in the Sheet4 lookups. oOpenHeaders holds
+        /// the headers on the current path only, so two operands may share a header, but a header
+        /// that needs its own value is refused.
+        /// </summary>
+        private double ExpandTBMatrixHeader(int iHeader, int lSheet1Row, List<int> oOpenHeaders)
+        {
+            double douValue = 0;
+
+            if (oOpenHeaders.Contains(iHeader))
+            {
+                throw new InvalidOperationException(
+                    "Circular column formula: " + string.Join(" -> ", oOpenHeaders) + " -> " + iHeader);
+            }
+
+            oOpenHeaders.Add(iHeader);
+            douValue = SumTBMatrixHeader(iHeader, GetMatrixSheet4FirstSum(iHeader), GetMatrixSheet4SecondSum(iHeader), lSheet1Row, oOpenHeaders);
+            oOpenHeaders.RemoveAt(oOpenHeaders.Count - 1);
+
+            return douValue;
+        }
+
+        /// <summary>
+        /// The second operand is read from Sheet1 when it has a column there. Only a header
+        /// without a column is worked out from its own sum headers.
+        /// </summary>
+        private double GetTBMatrixSecondOperand(int iHeader, int lSheet1Row, List<int> oOpenHeaders)
+        {
+            // Header 0 means that the formula has no second operand.
+            if (iHeader == 0 || HasTBMatrixColumn(iHeader))
+            {
+                return GetTBMatrixValue(lSheet1Row, iHeader);
+            }
+
+            return ExpandTBMatrixHeader(iHeader, lSheet1Row, oOpenHeaders);
+        }
+
+        private bool HasTBMatrixColumn(int iHeader)
+        {
+            return g_oMatrixSheet1Dictionary.Exists(iHeader);
+        }
 
         /// <summary>
         /// A header with no entry in g_oMatrixSheet1Dictionary reads as 0. Otherwise the mapped
@@ -255,7 +323,7 @@
                 douValue = 0;
                 iColumn = 0;
 
-                if (g_oMatrixSheet1Dictionary.Exists(iCurrentHeader))
+                if (HasTBMatrixColumn(iCurrentHeader))
                 {
                     iColumn = Convert.ToInt32(g_oMatrixSheet1Dictionary[iCurrentHeader]);
 
